Loading rows into objects fails when a column's type and the property's type are ones the current conversion cannot bridge. A uniqueidentifier or time column that is read into a string property throws InvalidCastException. So does a text column holding a GUID or a time-of-day that is read into a Guid or TimeSpan property. The whole row load then aborts. These pairings should convert cleanly, using invariant formatting. Every conversion that works today must give exactly the same result, and enum handling must stay as it is.

GetObjectFromDataRow fills each writable property from its column. When the value is not already an instance of the property's underlying type, it converts it in one of two ways. Enums go through Enum.Parse on the value's text. Everything else goes through Convert.ChangeType with the invariant culture. That second path works only when the value implements IConvertible and its ToType supports the target. Many controllers and DALBaseProvider send every data row through this method, so a gap here hits all of them at once.

The gap shows in two directions. Guid, TimeSpan and DateTimeOffset do not implement IConvertible. If such a value arrives from a uniqueidentifier or time column and the property is a string, Convert.ChangeType throws InvalidCastException, because the object must implement IConvertible. In the other direction, a string is IConvertible, but its ToType does not know Guid or TimeSpan. A view that casts a key to varchar, or a char(36) column mapped to a Guid property, throws as well. Take a row whose Guid column holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a string property. Today the load throws. Afterwards the property holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Now take the string "3F2504E0-4F89-11D3-9A0C-0305E82C3301" mapped to a Guid property. Today it throws InvalidCastException. Afterwards it yields the matching Guid.

I want the conversion in a private helper rather than a longer ternary at the call site. The enum branch moves into the helper unchanged. The special cases come next, and Convert.ChangeType stays as the final fallback, with the same arguments as today. That ordering matters. Every pair that converts today either still reaches ChangeType, or never reached it before because it threw. The only branch that runs ahead of ChangeType for a value that previously converted is none at all. The string-target branch runs only when the value is not IConvertible, so decimals, dates and integers keep their current invariant text. The Guid and TimeSpan branches act only on string input, and byte arrays for Guid, and ChangeType always threw for those.

Each case has its own scope. A 16-byte array becomes a Guid through the Guid constructor, which covers binary(16) columns. Any other length makes that constructor throw ArgumentException, and that is an acceptable error for malformed data. For TimeSpan I restrict parsing to strings. Letting an integer through TimeSpan.Parse would turn 5 into five days, which is a guess I don't want to bake in, so integers keep today's failure. For a non-IConvertible value going to string, I use IFormattable with the invariant culture, which matches ChangeType's culture choice. Values that are not formattable, such as byte arrays, still fall through to ChangeType and throw as before. Producing "System.Byte[]" would be worse than an error. I leave DateTimeOffset from DateTime out on purpose, because choosing an offset for an unspecified-kind DateTime is a separate decision.

Guid.Parse and TimeSpan.Parse tolerate surrounding whitespace, so padded char columns work. The outer code still unwraps Nullable before calling, so nullable Guid and TimeSpan properties benefit too. The DB-null skip is untouched.

A test should cover three pairings: a Guid column into a string property, a padded string into a Guid property, and "01:30:00" into a TimeSpan property. It should also show that a decimal into a string and an int-backed enum give the same results as before. The summary comment on GetObjectFromDataRow needs a sentence saying that values are converted to the property type.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// A new object of the type with each writable property filled from its column (see
-        /// GetColumnName); DB nulls and columns with no such property are skipped.
+        /// GetColumnName); DB nulls and columns with no such property are skipped. Values are
+        /// converted to the property type (see ConvertValue).
         /// </summary>
         public static object GetObjectFromDataRow(DataRow row, Type type)
         {
@@ -32,10 +33,38 @@
                 object value = row[column];
                 Type propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 if (!propertyType.IsInstanceOfType(value))
-                    value = propertyType.IsEnum ? Enum.Parse(propertyType, value.ToString()) : Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+                    value = ConvertValue(value, propertyType);
                 property.SetValue(obj, value, null);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Converts a column value to the property type, covering Guid and TimeSpan read from text
+        /// and non-IConvertible values (Guid, TimeSpan, DateTimeOffset) read into strings, which
+        /// Convert.ChangeType rejects; everything else goes through Convert.ChangeType as before.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (propertyType.IsEnum)
+                return Enum.Parse(propertyType, value.ToString());
+            if (propertyType == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+                if (value is string)
+                    return Guid.Parse((string)value);
+            }
+            if (propertyType == typeof(TimeSpan) && value is string)
+                return TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
+            if (propertyType == typeof(string) && !(value is IConvertible))
+            {
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
